Reading an object's properties with a depth-0 PROPFIND is too strict about the shape of the reply. If a propstat block states its status ahead of its properties, the properties come back as null, or take the status of the next block. If any one property contains child elements, the whole call fails with an XmlException and no property is returned.

A property should always be judged by the status of its own block, wherever that status stands. A property with child elements should come back as its inner XML. Plain text values, empty values, nulls for failed properties and the error on duplicate names should stay as they are.

SendD0PropfindRequest turns a multi-status reply into a map from property name to value. It keeps a small buffer of name and value pairs, and the moment it meets a DAV status element it decides the fate of everything in that buffer: the text if the status ends in "200 OK", null otherwise. It then clears the buffer and forgets the status. That rule is right only when the status is the last relevant thing in its propstat.

WebDAV does not give a reader that comfort. The usual layout is prop and then status, but the specification treats child order as irrelevant unless it says otherwise, so a reader should not rest its results on it. Here the order is the whole mechanism, since the loop never looks at where a propstat begins or ends.

Take one block whose status is "HTTP/1.1 200 OK", followed by a prop that holds a with the text 1. Under the present lines the status arrives while the buffer is empty, so the foreach does nothing and status goes back to null. Then a is buffered, the response ends, and the code after the loop finds a null status and stores a as null. The caller is told that a property has no value although the server has just supplied it.

Two such blocks are worse. Let the first be a 404 with an empty element a, and the second a 200 with b holding 2. The first status decides nothing and a is buffered. The second status then applies to a, which gets the empty string as if it had been found, and b ends up null. Both answers are wrong and nothing signals it. With the new lines a is null and b is "2".

The second weakness sits in the value read. ReadElementContentAsString throws an XmlException when the element has child elements, as the comment there admits. The exception leaves the method, so one structured property costs the caller all the plain ones beside it. That matters because several callers, for instance those for events, locations and templates, pass null for the name list. They leave the choice of properties to the server and cannot steer around an awkward one.

For the status I make the propstat tag the boundary. When the loop stands on a DAV propstat tag, it hands the buffer and the status to a helper, AddPropStat, resets the status and moves on. The status branch now only records its text. Since the closing tag comes after both parts, their order no longer counts. The test has to stand before the line that skips everything but start elements, or closing tags would never reach it.

I let the opening tag count as a boundary too. A response may carry a status of its own outside any propstat, and that status must not leak into the block that follows. Treating both tags alike also deals with an empty propstat element, which has no closing tag: it flushes an empty buffer and the reader steps on. In a normal reply the opening tag finds nothing buffered and does no work.

I considered building the depth-0 map on top of SendPropfindRequest or its parser, since that method already returns structured blocks. Its summary rules out a simple reuse: values there are inner XML and responses without an href are not returned. A plain value such as a &amp; b would then reach depth-0 callers still escaped, where they get a & b today. Keeping the flat loop and correcting its notion of a block is the smaller risk.

For the value I want two results from one forward-only read: decoded text when the content is plain, markup when it is not. The reader cannot tell which applies until it has gone through the content. So I load just that one element through XmlDocument.ReadNode, which leaves the reader after the element just as the present call does. If a child element exists I return InnerXml, otherwise InnerText. System.Xml is imported already, so nothing new is needed.

Plain values must not shift by a character. InnerText gives decoded text, joins text and CDATA, and leaves comments out, which matches what the present call returns for such content. Whitespace needs care: a document drops whitespace-only nodes by default, so a value of three blanks would become an empty string. I set PreserveWhitespace to true to prevent that. An empty element still gives "". One document serves the whole reply, because the nodes it reads are never attached to it.

With a property b whose content is x followed by an i element holding y, the present lines throw. The new lines store x<i>y</i>. A caller cannot tell from the string alone whether it was markup or text that happened to look like markup. I accept that, because the map has only strings to offer and the alternative today is no map at all. The method's summary states the rule.

Some things stay deliberately as they are. AddPropStat uses the same EndsWith test and the same Add call, so a name that occurs twice still raises ArgumentException, and a block without a status still gives nulls. Entries also go in block by block, in reply order. A malformed block with two statuses changes slightly: the last one now governs the whole block, where today each status settles only what came before it. I see no reason to support that shape.

The comments need attention as well. The one on the buffer says that the status follows the pairs, and the one after the loop explains leftovers in terms of a missing status; neither would be true any more. The summary of SendPropfindRequest contrasts its values with the depth-0 ones by their markup, which is now only partly a contrast. It should say instead that its values are inner XML in every case, so that plain text stays escaped there.

A test should feed replies in both orders and expect equal maps, including the pair of a 404 and a 200 block above, which exposes a status slipping to the wrong block. It should also have a response-level status ahead of a propstat without one, expecting null. For values it should pin an escaped ampersand, a CDATA section, blanks only, an empty element, and child elements beside a plain property. A duplicate name should still throw.

@@ -3,7 +3,9 @@
  * method creates a request through SessionHelper and writes the XML body straight into the request
  * stream. It closes the writer before sending, checks the status code, then walks the reply once
  * with a forward-only XmlReader. PropValue, PropStat and PropResponse are plain serializable
- * holders that the infinite-depth PROPFIND parser fills. The PROPFIND methods accept 200 or 207
+ * holders that the infinite-depth PROPFIND parser fills. The depth-0 parser judges a propstat
+ * block only at its end, so the status may stand before or after the properties it covers. The
+ * PROPFIND methods accept 200 or 207
  * and throw the decoded error for any other code; PROPPATCH also inspects a 207 body for failed
  * properties.
  */
@@ -52,8 +54,10 @@
   {
     /// <summary>
     /// Sends a PROPFIND with a "Depth: 0" header and flattens every response into one name-to-value
-    /// map. Properties whose propstat status does not end in "200 OK" map to null. A name that
-    /// appears twice anywhere in the reply makes Dictionary.Add throw ArgumentException.
+    /// map. A value is the property's text, or its inner XML when it has child elements. Properties
+    /// whose propstat status does not end in "200 OK" map to null; the status may stand before or
+    /// after the properties in its propstat. A name that appears twice anywhere in the reply makes
+    /// Dictionary.Add throw ArgumentException.
     /// </summary>
     public static Dictionary<string, string> SendD0PropfindRequest(HttpUrl uri, IList<string> propertyNames, ISession session)
     {
@@ -102,13 +106,17 @@
           using (XmlReader xr = XmlUtil.GetStdReader(res.GetResponseStream()))
           {
             Dictionary<string, string> props = new Dictionary<string, string>();
+            // Only serves to load single property elements. Whitespace is preserved so that a
+            // value made of blanks is not lost.
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
 
             // Each pass handles one response element, but properties from all responses go into
             // the same map.
             while (xr.ReadToFollowing("response", "DAV:"))
             {
-              // Buffers name/value pairs until the status that follows them decides whether the
-              // values are kept.
+              // Buffers the name/value pairs and the status of the current propstat block. Either
+              // may come first, so nothing is decided until the block ends.
               List<System.Tuple<string, string>> prop = new List<System.Tuple<string, string>>(3);
               string status = null;
 
@@ -118,28 +126,32 @@
                 // after it.
                 if (xr.NodeType == XmlNodeType.EndElement && xr.LocalName == "response" && xr.NamespaceURI == "DAV:")
                   break;
+                // Both the opening and the closing propstat tag end whatever was being collected.
+                // The closing tag settles the block; the opening tag keeps a status that stands
+                // outside any propstat from reaching the block that follows.
+                if (xr.LocalName == "propstat" && xr.NamespaceURI == "DAV:")
+                {
+                  AddPropStat(props, prop, status);
+                  status = null;
+                  xr.Read();
+                  continue;
+                }
                 if (xr.NodeType != XmlNodeType.Element) { xr.Read(); continue; }
 
                 if (xr.LocalName == "status" && xr.NamespaceURI == "DAV:")
                 {
                   // ReadElementContentAsString moves the reader past the element, so the loop
-                  // continues without calling Read. Each status decides for the properties read
-                  // since the previous status, that is, those of its own propstat block.
+                  // continues without calling Read.
                   status = xr.ReadElementContentAsString();
-                  foreach (System.Tuple<string, string> p in prop)
-                    props.Add(p.Item1, status.EndsWith("200 OK") ? p.Item2 : null);
-                  prop.Clear();
-                  status = null;
                   continue;
                 }
-                // Only elements in the fields namespace are properties; href, propstat, prop and
-                // other elements are stepped into by the Read at the bottom of the loop.
+                // Only elements in the fields namespace are properties; href, prop and other
+                // elements are stepped into by the Read at the bottom of the loop.
                 if (xr.NamespaceURI == "http://obnevio.com/namespaces/cr/fields/")
                 {
                   string name = XmlUtil.FromWebDavName(xr.LocalName);
-                  // ReadElementContentAsString returns "" for an empty element and throws
-                  // XmlException if the property has child elements.
-                  string value = xr.ReadElementContentAsString();
+                  // This also moves the reader past the element.
+                  string value = ReadPropertyValue(xr, doc);
                   prop.Add(new System.Tuple<string, string>(name, value));
                   continue;
                 }
@@ -147,32 +159,52 @@
                 xr.Read();
               }
 
-              // status is reset after every use, so any properties still buffered here, with no
-              // status after them, are added with null values. Example: propstat {a, b} with
-              // "HTTP/1.1 200 OK" then propstat {c} with a 404 status gives a→value, b→value,
-              // c→null.
-              if (status != null && status.EndsWith("200 OK"))
-              {
-                foreach (System.Tuple<string, string> p in prop)
-                  props.Add(p.Item1, p.Item2);
-              }
-              else
-              {
-                foreach (System.Tuple<string, string> p in prop)
-                  props.Add(p.Item1, null);
-              }
+              // Every propstat tag empties the buffer, so only properties outside any propstat can
+              // be left here. Example: propstat {a, b} with "HTTP/1.1 200 OK" then propstat {c}
+              // with a 404 status gives a→value, b→value, c→null, whichever part of a block
+              // comes first.
+              AddPropStat(props, prop, status);
             }
 
             return props;
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Moves the buffered properties of one propstat block into the map and empties the buffer. The
+    /// values are kept only if the status ends in "200 OK"; any other status, or none, gives null.
+    /// </summary>
+    private static void AddPropStat(Dictionary<string, string> props, List<System.Tuple<string, string>> prop, string status)
+    {
+      bool found = status != null && status.EndsWith("200 OK");
+      foreach (System.Tuple<string, string> p in prop)
+        props.Add(p.Item1, found ? p.Item2 : null);
+      prop.Clear();
+    }
+
+    /// <summary>
+    /// Reads the property element the reader stands on and moves the reader past it. Returns the
+    /// decoded text, "" for an empty element, or the inner XML if there are child elements.
+    /// </summary>
+    private static string ReadPropertyValue(XmlReader xr, XmlDocument doc)
+    {
+      // The node belongs to the document but is never attached to its tree, so one document can
+      // serve a whole reply.
+      XmlNode node = doc.ReadNode(xr);
+      for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+      {
+        if (child.NodeType == XmlNodeType.Element)
+          return node.InnerXml;
+      }
+      return node.InnerText;
     }
 
     /// <summary>
     /// Sends a PROPFIND with a "Depth: infinity" header and returns one PropResponse per DAV
     /// response element that carried an href. Unlike SendD0PropfindRequest, property names keep
-    /// their own namespace and values keep their inner XML markup.
+    /// their own namespace and values are always inner XML, so plain text stays escaped.
     /// </summary>
     public static List<PropResponse> SendPropfindRequest(HttpUrl uri, IList<PropValue> propertyNames, ISession session)
     {
